Every Wi-Fi row draws a thin divider along its bottom edge, and a page that uses the cell cannot turn it off. That looks wrong under the last row of a list, or where the list already draws its own separators. Let the page choose, through a bindable ShowDivider setting on the cell, whether the line appears. Pages that say nothing must keep the divider.

The divider is a ContentView around a BoxView with a HeightRequest of 1 and a white fill at 0.4 alpha. It is created unconditionally whenever the cell builds its tree, and nothing on the cell influences it. A page that wants rows without the line has no way to ask for that, short of reaching into the cell's view tree. The cell already takes its tap command through a bindable property, and the thermostat Wi-Fi selection page sets that property with a binding on a DataTemplate made from the cell type. A second bindable property is therefore the natural shape: a page can set it on the template in the same way.

I make it a boolean that defaults to true, so the existing page, which will not mention it, keeps its line. I considered exposing the divider's colour instead, with transparent standing for "off". That would still reserve the one-unit strip and make hiding the line a trick callers have to know. A plain switch says what is meant, and hiding the ContentView lets its Auto row collapse to nothing, so the Star row takes that last unit too. The comment about the Star row needs a word on this, and the header should call the divider optional.

The awkward part is timing. The view is built inside OnBindingContextChanged, and each change of context replaces it with a fresh tree, so the setting can arrive before any divider exists, or after one has been built. Both orders have to work. When the tree is built, the new ContentView takes its IsVisible from the current ShowDivider. When the setting changes later, a property-changed handler updates the divider that is currently held. If none has been built yet, the handler returns, because the build will read the value itself. The cell therefore has to keep a reference to the latest divider, refreshed on every rebuild; otherwise a recycled row would have its old, discarded line toggled while the new one stayed as it was.

Take a cell whose template sets ShowDivider to false. Today there is no such setting and the row ends in the one-unit line whatever the page wants. Afterwards, if the value lands before the binding context, the handler finds no divider and does nothing, and the ContentView is then created with IsVisible false. If it lands after, the existing ContentView goes from visible to hidden. A cell that never sets it reads true and shows the line as now.

A test should pin down four things: the default is true, false set before the context gives a hidden divider, false set after the context hides the one already built, and a second context on the same cell still respects the value. Switching back to true should bring the line back without a new context.

@@ -1,5 +1,5 @@
 /*
- * Shows one Wi-Fi network as a list row with an icon, its SSID and a divider, and forwards taps to
+ * Shows one Wi-Fi network as a list row with an icon, its SSID and an optional divider, and forwards taps to
  * CellTapCommand. There is no constructor, so the view is built inside OnBindingContextChanged:
  * each change of binding context replaces View with a fresh tree, and the SSID is filled only when
  * the new context is a WiFiNetwork. Taps pass the stored network to the command after a null and
@@ -26,6 +26,32 @@
         {
             get => ( ICommand )GetValue( CellTapCommandProperty );
             set => SetValue( CellTapCommandProperty, value );
+        }
+
+        /// <summary>
+        /// Divider of the current view, replaced each time SetupUI runs.
+        /// </summary>
+        private ContentView _divider;
+
+        public static readonly BindableProperty ShowDividerProperty = BindableProperty.Create( propertyName: nameof( ShowDivider ), returnType: typeof( bool ), declaringType: typeof( WiFiCell ), defaultValue: true, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnShowDividerChanged );
+
+        /// <summary>
+        /// Whether the line at the bottom of the row is drawn. True by default.
+        /// </summary>
+        public bool ShowDivider
+        {
+            get => ( bool )GetValue( ShowDividerProperty );
+            set => SetValue( ShowDividerProperty, value );
+        }
+
+        private static void OnShowDividerChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            var _cell = ( WiFiCell )bindable;
+
+            // No view has been built yet; SetupUI reads ShowDivider when it runs.
+            if ( _cell._divider == null ) return;
+
+            _cell._divider.IsVisible = ( bool )newValue;
         }
 
         protected override void OnBindingContextChanged()
@@ -71,6 +97,7 @@
             {
                 BackgroundColor = Color.Transparent,
                 Padding = new Thickness( horizontalSize: UIConstants.Padding5, verticalSize: 0 ),
+                IsVisible = this.ShowDivider,
                 Content = new BoxView
                 {
                     BackgroundColor = Color.White.MultiplyAlpha( alpha: 0.4d ),
@@ -78,7 +105,10 @@
                 }
             };
 
-            // The Star row takes the cell height left after the Auto row's one-unit divider.
+            this._divider = _containerBase;
+
+            // The Star row takes the cell height left after the Auto row's one-unit divider, or all
+            // of it when the divider is hidden and the Auto row collapses.
             var _wrapper = new Grid
             {
                 RowSpacing = 0,
